When the victim's machine does not carry out part of a catch, the log often hides it. Refusals share one word across different causes, a launch or kill that finds no matching hold vanishes silently, and a hit reports its slow even when it never took effect. The log should state each distinct cause, without changing what happens to the player, so failed catches can be diagnosed.

A catch can fail on the victim's side in three ways that the log does not explain. A refusal says "dead" both for a dead player and for one that is merely not controlled, and "busy" both for a player in a special interaction and for one held by another enemy. In the effect handling, the kill branch needs `held`, and nothing follows it, so an effect that matches no branch disappears without a trace. And the hit line prints `slowSeconds` as it was sent, whether or not the player was actually slowed.

For the refusal I split each combined test into its own step of the same conditional chain. A dead player still gives "dead", while an uncontrolled one gives "uncontrolled". A player in a special interaction gives "interacting", and one in another enemy's animation gives "enemy". The tests run in the same order and `PlayerInputLock.Acquire` still comes last, so exactly the same players are refused and the lock is never taken for someone already turned away. Only the word changes. Anything that searches the log for "busy" has to look for the two new words, which is the one compatibility cost I see.

For the dropped effect I add a final branch that names the obstacle: no hold at all, a hold on another player, a hold from another catch, a launch already in flight, or an effect this code does not know. Take a kill for serial 3 while `_player` is null and `_serial` is 2: today nothing is written, and with the new branch the line ends in "serial 3 effect Kill reason nohold last 2". If a player is held under serial 2 instead, the reason is "serial". I considered answering the server with a status as well, but that would alter the exchange between peers, and a late effect after a release is probably harmless. A log line is enough to diagnose it.

For the hit, the slow is skipped when `slowSeconds` is zero, when the player is dead, or when the input lock is refused. Say the damage kills the player and the slow is 1.5: today the line reads "slow 1.50" and "dead 1", leaving the reader to work out that no slow applied. If the lock is refused for a living player, the line is indistinguishable from a successful one. I keep the outcome of the condition in `slowed` and append it as 0 or 1 at the end, so the earlier fields keep their names and order. The short-circuit order stays too, so the lock is still not requested for a dead player.

Tests should pin the four refusal words that replace the two combined ones, and a kill with no hold that leaves the player alive and logs "nohold". They should also cover a second launch during flight that logs "flying", and a hit on a living player whose lock is refused that logs "slowed 0". All of this stays at information level, because a late or duplicate message can be ordinary network timing and not a fault.

@@ -110,8 +110,10 @@
             return;
         }
         End("replaced", false);
-        string refusal = player.isPlayerDead || !player.isPlayerControlled ? "dead"
-            : player.inSpecialInteractAnimation || player.inAnimationWithEnemy != null && player.inAnimationWithEnemy != _owner ? "busy"
+        string refusal = player.isPlayerDead ? "dead"
+            : !player.isPlayerControlled ? "uncontrolled"
+            : player.inSpecialInteractAnimation ? "interacting"
+            : player.inAnimationWithEnemy != null && player.inAnimationWithEnemy != _owner ? "enemy"
             : !PlayerInputLock.Acquire(player, HoldName) ? "input"
             : null;
         if (refusal != null)
@@ -178,6 +180,17 @@
         {
             Kill(player);
         }
+        else
+        {
+            // Not carried out: the launch and the kill need this catch's hold, and a flight
+            // starts only once. The log names what stood in the way.
+            string reason = _player == null ? "nohold"
+                : _player != player ? "player"
+                : _serial != serial ? "serial"
+                : effect == Type05CatchEffect.Launch ? "flying"
+                : "effect";
+            Plugin.Log.LogInfo(FormattableString.Invariant($"[Type05] victim ignored robot {_owner.NetworkObjectId} serial {serial} effect {effect} reason {reason} last {_serial}"));
+        }
     }
 
     /// <summary>Drops the local hold without telling the server.</summary>
@@ -293,12 +306,14 @@
         {
             player.DamagePlayer(damage);
         }
-        if (slowSeconds > 0f && !player.isPlayerDead && PlayerInputLock.Acquire(player, DazeName))
+        // The slow asked for may not take: the player can be dead or the input lock refused.
+        bool slowed = slowSeconds > 0f && !player.isPlayerDead && PlayerInputLock.Acquire(player, DazeName);
+        if (slowed)
         {
             _dazed = player;
             _dazedUntil = Time.timeAsDouble + slowSeconds;
         }
-        Plugin.Log.LogInfo(FormattableString.Invariant($"[Type05] victim hit robot {_owner.NetworkObjectId} serial {serial} damage {damage} slow {slowSeconds:F2} health {player.health} dead {(player.isPlayerDead ? 1 : 0)}"));
+        Plugin.Log.LogInfo(FormattableString.Invariant($"[Type05] victim hit robot {_owner.NetworkObjectId} serial {serial} damage {damage} slow {slowSeconds:F2} health {player.health} dead {(player.isPlayerDead ? 1 : 0)} slowed {(slowed ? 1 : 0)}"));
     }
 
     private void Kill(PlayerControllerB player)
